The test helpers can only kill everything on the field. KillAll strikes down attackers and box carriers alike, and so does the timed kill in Waited. So no test can show that a wait or an end-of-level check ignores a carrier that is still alive. The final-wave test works around this with its own loop over the viking manager. The helpers should be able to spare carriers and kill only attackers, with today's kill-everything behaviour kept as the default. There should also be a case proving that a threat wait is not held up by carriers, whether a carrier is alone or beside an attacker.

KillAll walks the viking manager's items and kills every live one. It then does the same for every live vehicle of the VikingSpawnPoint. Nothing in it looks at IsThreat. Waited is the helper that steps frames until a wait coroutine ends, and it calls KillAll when killAt is reached. So a timed kill inside a wait also takes every carrier with it. The header comment says the same: KillAll "kills every viking in the viking manager and every spawn point vehicle", and Waited is "optionally killing everyone at a set time".

The final-wave test needed the opposite. It had to kill the one attacker and leave the box carrier standing, to show that a carrier is no attacker. Since KillAll cannot do that, the test carries its own foreach over scene.GetMgr(MgrType.VIKING).items, checking IsThreat before calling Kill. That duplicates the manager loop of KillAll with one extra condition. It is also the only place in the file that makes the distinction. The threat-wait test, which is where the distinction matters most, has no way to make it at all.

That is the gap. WaitForThreatLEqual is tested with a lone viking, with a scheduled viking, with limits and without. It is never tested with a carrier on the field. If the threat count wrongly included carriers, a wait for a threat of 0 would hang until its limit whenever a carrier walked by, and no test here would notice. To write that test, the timed kill in Waited must be able to spare the carrier, or the test proves nothing: KillAll would kill the carrier too, and the wait would end for the wrong reason.

I want an option, not a second helper. KillAll gets a bool threatsOnly that defaults to false. Every existing call, KillAll() in the level loops and inside Waited, keeps compiling and keeps killing everything. When threatsOnly is set, a viking is killed only if IsThreat returns true. The check is exactly the one the final-wave test spells out inline today. Waited gets the same defaulted parameter and passes it through to KillAll, so the existing Waited(wait, killAt) calls are unchanged.

I move the per-viking decision into a small Kill(Viking, bool) helper. Both loops in KillAll, the manager items and the spawn point vehicles, then apply the same rule without repeating the condition. I considered filtering only the manager items, because that is all the inline loop in the final-wave test does. That would leave threatsOnly meaning "spare carriers, unless they happen to be vehicles", which is not what the name promises. So vehicles are filtered by IsThreat too. Under the default they are killed as before.

That choice touches the final-wave test once its inline loop becomes KillAll(true). The old loop never touched vehicles. The new call will kill any vehicle whose IsThreat is true. In that test the level is opened with Open(0) and the Start button is never tapped, so the level script never runs. Probably no vehicle exists there. If one did, the test's own KILLED_TOTAL assertion of 1 would catch the difference at once. The assertions of that test stay as they are.

I also considered killing carriers by type rather than by IsThreat. The file never names a carrier type, though. IsThreat is the predicate both the scene code and the test already use for "attacker", so it is the grounded choice.

Now the new case. I open level 0, start WaitAndSpawnBoxCarrier with the same arguments the final-wave test uses, and run two seconds. This is the same span after which that test sees carrierSpawnCount at 1. I then assert that carrierSpawnCount is 1 and scene.threat is 0. The final-wave test already leans on a carrier being no attacker: the level ends while one may still be alive. So the threat count probably excludes carriers, and asserting it directly pins that down.

With that carrier alone, WaitForThreatLEqual(5f, 0f) should end at once. Under the current code, a mistake in the threat count would show up as a result near 5.0 rather than 0.0. The assertion is 0.0 within 0.1, the same tolerance the other threat waits use. The 5-second limit is positive and below Waited's 10-second cap, so a failing wait still returns promptly with a telling value.

The second half of the case puts an attacker beside a fresh carrier. I start another carrier spawn, call SpawnPrefab(0), and run WaitForThreatLEqual(0f, 0f) with killAt 2 and threatsOnly set. A limit of 0 means no limit, as the existing comments say. So the only thing that can end the wait is the viking's death at 2 seconds, and the expected result is 2.0. With the old helpers the test could only be written with KillAll() killing the carrier as well. Then a threat count that wrongly included carriers would still see 2.0, and the case would prove nothing. With threatsOnly the carrier lives through the kill. If it still counted as a threat, the wait would run on to Waited's 10-second cap and return about 10 instead of 2. Afterwards carrierSpawnCount should be 2 and scene.threat 0.

An edge case is the frame order at the kill time. Waited already kills with 0.01 of slack, so the kill lands on the frame that reaches killAt. With threatsOnly it lands on exactly that frame as before; only the set of victims changes. Its comment claims that with killAt 3 "everyone is killed from time 2.99 on". That is no longer true when threatsOnly is set, so I reword it to say the kill repeats on every frame from 2.99 on.

Repeating the kill every frame is harmless for the carrier under threatsOnly, since it is never touched. A carrier that ends its walk and leaves the field early does not hurt either half of the new case. In the first half its absence would also give a threat of 0. In the second half the viking decides the result. I therefore assert nothing about the carrier still being alive later, because its lifetime is not mine to know.

Finally, the header comment on KillAll and Waited has to match. It now says that KillAll can be asked to spare vikings that are no threat, and that Waited's timed kill takes either everyone or only the attackers. The KillAll comment beside the method gets the same correction. All existing call sites and their expectations, including the level run's 37 kills and the reward counts, rest on the default path, which is unchanged.

@@ -3,9 +3,10 @@
  * saved profile, the scene singletons and the lines that Engine.onLog delivers. Open boots the
  * host, starts a level and runs one second. Begin then waits, taps Start and waits again, so the
  * assault is already running when a test resumes. KillAll, called between frames, kills every
- * viking in the viking manager and every spawn point vehicle. Waited runs a wait coroutine on the
- * scene through Flag and steps frames until it ends, optionally killing everyone at a set time,
- * and returns the game time that passed.
+ * viking in the viking manager and every spawn point vehicle, or, when asked, only those for
+ * which IsThreat is true, so box carriers survive. Waited runs a wait coroutine on the scene
+ * through Flag and steps frames until it ends, optionally killing everyone, or only the
+ * attackers, at a set time, and returns the game time that passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,9 +123,7 @@
 		scene.StartCoroutine(spawn.WaitAndSpawnBoxCarrier(0f, new Box.Reward[] { Box.Reward.GOLD_COIN }, 1f));
 		// Only vikings for which IsThreat is true are killed, so the carrier survives; the level
 		// still ends, and the kill count stays at 1.
-		foreach (GameObject item in scene.GetMgr(MgrType.VIKING).items)
-			if (item && ((Viking)item.GetComponent(typeof(Viking))).IsThreat())
-				((Viking)item.GetComponent(typeof(Viking))).Kill();
+		KillAll(true);
 		Engine.Run(2f);
 		Profile profile = SaveData.instance.CurrentProfile();
 		Assert.True(GlobalObj.instance.onLevelEndScreen);
@@ -132,6 +131,29 @@
 		Assert.Equal(1, profile.GetStat((int)Profile.Stat.ASSAULT_VICTORY_COUNT));
 		Assert.Equal(1, profile.GetStat((int)Profile.Stat.KILLED_TOTAL));
 		Assert.Equal(1, spawn.carrierSpawnCount);
+	}
+
+	[Fact]
+	public void ThreatWaitIsNotHeldUpByBoxCarriers()
+	{
+		Open(0);
+		SceneDefs scene = SceneDefs.instance;
+		VikingSpawnPoint spawn = VikingSpawnPoint.instance;
+		// A carrier alone on the field adds no threat, so a wait for no threat ends at once rather
+		// than at its 5-second limit.
+		scene.StartCoroutine(spawn.WaitAndSpawnBoxCarrier(0f, new Box.Reward[] { Box.Reward.GOLD_COIN }, 1f));
+		Engine.Run(2f);
+		Assert.Equal(1, spawn.carrierSpawnCount);
+		Assert.Equal(0, scene.threat);
+		Assert.Equal(0.0, Waited(scene.WaitForThreatLEqual(5f, 0f), -1f), 0.1);
+		// With a viking beside a second carrier and no limit, only the viking's death at 2 seconds
+		// ends the wait; the kill spares the carrier, so a carrier counted as a threat would hold
+		// the wait up to the 10-second cap instead.
+		scene.StartCoroutine(spawn.WaitAndSpawnBoxCarrier(0f, new Box.Reward[] { Box.Reward.GOLD_COIN }, 1f));
+		spawn.SpawnPrefab(0);
+		Assert.Equal(2.0, Waited(scene.WaitForThreatLEqual(0f, 0f), 2f, true), 0.1);
+		Assert.Equal(2, spawn.carrierSpawnCount);
+		Assert.Equal(0, scene.threat);
 	}
 
 	[Fact]
@@ -183,20 +205,30 @@
 		Host.Run("wait 2");
 	}
 
-	// Every attacker and carrier on the field takes a rock.
-	static void KillAll()
+	// Every attacker on the field takes a rock, and so does every carrier unless threatsOnly is
+	// set; a carrier is no attacker, so sparing it lets a test show that nothing waits on it.
+	static void KillAll(bool threatsOnly = false)
 	{
 		List<GameObject> items = SceneDefs.instance.GetMgr(MgrType.VIKING).items;
 		for (int i = 0; i < items.Count; i++)
 			if (items[i])
-				((Viking)items[i].GetComponent(typeof(Viking))).Kill();
+				Kill((Viking)items[i].GetComponent(typeof(Viking)), threatsOnly);
 		foreach (Viking vehicle in VikingSpawnPoint.instance.vehicles)
 			if (vehicle)
-				vehicle.Kill();
-	}
-
-	// The seconds the wait takes; at killAt (when not negative) every attacker dies.
-	static float Waited(IEnumerator wait, float killAt)
+				Kill(vehicle, threatsOnly);
+	}
+
+	// Manager items and spawn point vehicles follow the same rule: with threatsOnly, only a viking
+	// for which IsThreat is true dies.
+	static void Kill(Viking viking, bool threatsOnly)
+	{
+		if (!threatsOnly || viking.IsThreat())
+			viking.Kill();
+	}
+
+	// The seconds the wait takes; at killAt (when not negative) every attacker dies, and every
+	// carrier too unless threatsOnly is set.
+	static float Waited(IEnumerator wait, float killAt, bool threatsOnly = false)
 	{
 		// A one-element array carries the flag out of Flag, since an iterator method cannot take
 		// ref or out parameters.
@@ -207,9 +239,9 @@
 		while (!done[0] && Time.time - start < 10f)
 		{
 			// The 0.01 slack lets the kill fire on the frame that reaches killAt despite uneven
-			// frame steps; with killAt 3 everyone is killed from time 2.99 on.
+			// frame steps; with killAt 3 the kill repeats on every frame from time 2.99 on.
 			if (killAt >= 0f && Time.time - start >= killAt - 0.01f)
-				KillAll();
+				KillAll(threatsOnly);
 			Engine.Frame();
 		}
 		return Time.time - start;
